The message box can only be answered with the mouse. Pressing Escape does nothing. Pressing Enter on a plain OK message does nothing either. A Yes/No question cannot be answered from the keyboard. Anyone who works from the keyboard has to reach for the mouse every time one of these boxes appears.

The box should answer common keys:
- Escape dismisses it as a cancel with any button set.
- Enter confirms a single OK box.
- Y and N answer a Yes/No question.

No other button set should get shortcuts, so a key press never picks a choice the user cannot see. The result the caller reads must be the same as a click on the matching button.

Today the control is driven only by its button handlers: Ok, Yes, No, EnterPass, SkipFiles and Cancel. Each one sets Result and then calls Close, which finds the hosting window through Window.GetWindow and closes it. Nothing in the control listens to the keyboard. The caller builds the control, shows it, and reads control.Result afterwards, so the only way to get a meaningful answer is to click. If the window closes some other way, Result stays at the enum's default.

I want keyboard input to go through exactly the same handlers. That way a key press and a click set Result identically and close the window the same way, and the caller needs no change. The Cancel handler already exists and already produces MessageBoxResultEx.Cancel, so Escape can route to it. The caller probably already copes with Cancel, since the handler is there to be wired to something like a close button.

Where to listen matters. Keyboard events on a UserControl only arrive when focus is inside it. A message box window often opens with focus on the window itself or on nothing in particular. So I hook PreviewKeyDown on the hosting window instead. I cannot find that window in the constructor, because the control is not in a window yet; Window.GetWindow only returns something once the control is in the tree. So I subscribe on Loaded and remember the window in a field. On Unloaded I unsubscribe through that stored field, because by then GetWindow may already return null. Loaded can fire more than once if the control is re-parented, so I unsubscribe before subscribing to avoid double handling. If there is no window, nothing is hooked, which matches how Close already does nothing outside a window.

The control also has to know which button set it was built with. The constructor only uses buttons inside the switch, so I keep it in a readonly field. The key handler then maps keys by that set, not by reading button visibility.

On which keys map to what, I deliberately keep Enter narrow. For Ok, Enter means Ok. For YesNo, I do not let Enter mean Yes, because a destructive question could then be confirmed by a stray Enter. Y and N are explicit instead. For SkipEnterPassword neither choice is an obvious default, so only Escape applies there. Escape cancels for every set, including an unlisted enum value that leaves all buttons collapsed; that gives such a box at least one way out. Every handled key sets e.Handled so nothing behind the box also reacts. Key.Return and Key.Enter are the same value, so both Enter keys work.

Two examples. Take a box built with MessageBoxButtons.Ok. Today, pressing Enter leaves the window open, and closing it by other means leaves Result at the enum default. With the new handler, Enter calls Ok, so Result becomes MessageBoxResultEx.Ok and the window closes. Now take a box built with MessageBoxButtons.YesNo. Pressing N calls No, so Result is MessageBoxResultEx.No. Pressing Escape calls Cancel, so Result is MessageBoxResultEx.Cancel. Pressing Enter does nothing, just as today. For SkipEnterPassword, Y or N do nothing and Escape yields Cancel.

Existing comments stay true, since every key path goes through a handler that sets Result before Close. Tests should pin down the following:
- Escape yields Cancel for each button set.
- Enter yields Ok only for the Ok set.
- Y and N only act for YesNo.
- Loading the control twice still produces a single result per key press.
- After the control unloads, the old window no longer reacts.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorroTia
 {
@@ -15,9 +16,15 @@
         /// </summary>
         public MessageBoxResultEx Result { get; private set; }
 
+        private readonly MessageBoxButtons _buttons;
+        private Window _keyHost;
+
         public MessageBoxControl(string title, string message, MessageBoxButtons buttons)
         {
             InitializeComponent();
+            _buttons = buttons;
+            Loaded += AttachKeys;
+            Unloaded += DetachKeys;
             txtTitle.Text = title;
             txtMessage.Text = message;
             // Collapses all five buttons before the switch, so only the requested set shows; an
@@ -59,5 +66,40 @@
             Window win = Window.GetWindow(this);
             win?.Close();
         }
+
+        private void AttachKeys(object c, RoutedEventArgs e)
+        {
+            DetachKeys(c, e);
+            _keyHost = Window.GetWindow(this);
+            // Listening on the window catches keys even when focus is outside this control.
+            if (_keyHost != null) _keyHost.PreviewKeyDown += OnWindowKeyDown;
+        }
+
+        private void DetachKeys(object c, RoutedEventArgs e)
+        {
+            if (_keyHost != null) _keyHost.PreviewKeyDown -= OnWindowKeyDown;
+            _keyHost = null;
+        }
+
+        /// <summary>
+        /// Escape cancels any box; Enter only confirms an Ok box and Y/N only answer a YesNo box.
+        /// </summary>
+        private void OnWindowKeyDown(object c, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true; Cancel(c, e); break;
+                case Key.Enter:
+                    if (_buttons == MessageBoxButtons.Ok) { e.Handled = true; Ok(c, e); }
+                    break;
+                case Key.Y:
+                    if (_buttons == MessageBoxButtons.YesNo) { e.Handled = true; Yes(c, e); }
+                    break;
+                case Key.N:
+                    if (_buttons == MessageBoxButtons.YesNo) { e.Handled = true; No(c, e); }
+                    break;
+            }
+        }
     }
 }
